The agent picture animation on the tutorial's third panorama item starts as soon as the page is constructed and never stops. It runs while the reader is still on the first two items, so they arrive partway through the sequence, and nothing ends it when they leave for the main page. On a phone that is wasted work. The animation should play only while the third item is displayed and the tutorial is the active page, always beginning with its first picture. At all other times that first picture should stand still. Texts, buttons and completion should behave as now.

The constructor fills in the texts, makes the third item's text and picture visible, and calls InitSciFiAgentSmilesAnimation. That method builds a storyboard, sets its RepeatBehavior to Forever and calls Begin on it straight away. The storyboard is held only in a local variable, so once the method returns no other member of the page can stop it. Playback is therefore tied to the construction of the page, when it ought to follow what the reader is looking at.

Two things follow from that. A reader who spends a while on the first two items reaches the third at an arbitrary point in the sequence, because the clock has been running since the page was created. And when button3 leads on to the main page, nothing here ends the storyboard. Forward navigation on this platform keeps the old page on the back stack, so the animation probably goes on ticking behind the main page for as long as that page object lives.

Two facts decide whether the pictures should move: which panorama item is current, and whether the page is active. I want each held in a field, with a single method that compares them with whether the storyboard is already playing and then begins it, stops it or does nothing. The tempting shortcut is to move the Begin call into button2_Click, but a panorama can also be swiped. A reader who swipes to the third item would then see a frozen picture, and one who swipes away again would leave the animation running.

Swipes are reported by the panorama's SelectionChanged event, so the page subscribes to it and reads SelectedIndex. The buttons move the panorama differently, by assigning DefaultItem, and I am not certain that every version of the control raises SelectionChanged for that. So the button path records its target index itself, right after making the move. If the event fires as well, the second call finds the playing flag already correct and returns, which means the sequence is not restarted by a duplicate notification.

The other half is navigation. OnNavigatedTo already exists to set TutorialComplete, and it is the natural place to mark the page active. OnNavigatedFrom is its counterpart and marks the page inactive. Both run through the same decision method. This also covers the application being sent to the background and brought back, since the platform raises the same pair of calls then. The completion flag keeps its place and still gets set on every arrival, so leaving early counts as finishing, exactly as it does today.

Stopping a storyboard has a side effect that needs care: the animated property falls back to its base value. Here that is whatever Source the markup gives Page3AgentSmiles, which may well be nothing. A panorama lets the edge of the next item peek in, so an empty picture could be noticed from the second item. I therefore assign the first key frame's bitmap to Source when the storyboard is built. The resting picture is then the same one the animation opens with, and starting playback causes no jump. This relies on the element being an Image, which its Source and Visibility properties both point to.

Take a reader who presses button1 and then button2. Under the present lines the storyboard is already running at index 0, is still running at index 1, and is somewhere in mid-cycle at index 2. Under the new lines the page becomes active with index 0 and nothing plays; button1 records index 1 and still nothing plays; button2 records index 2, the condition turns true, and Begin starts from the first picture.

Now take a reader on the third item who presses button3. Today the storyboard simply carries on. With the change, OnNavigatedFrom clears the active flag, the condition turns false and Stop is called, leaving the first picture in place. If they come back to the same page object, the recorded index is still 2, so OnNavigatedTo starts the sequence again from the beginning. If the page is created afresh instead, the index starts at 0 and the animation waits until the third item is reached.

Nothing outside the page has to follow. The program opens the tutorial through a relative URI to its XAML, and that keeps working because the class keeps its name and its parameterless constructor. The button handlers keep their names and signatures too, since the markup presumably binds to them. The description at the top of the file says the animation is simply started, so it needs rewording, and the remark about needing three items belongs beside the index it concerns.

A check on a device or emulator should pin down that the picture is still on the first two items, plays on the third whether reached by button or by swipe, and stands still again after swiping away. It should include pressing button2 and then swiping straight back, because that is where the control's handling of DefaultItem matters most: if no selection change were reported there, the pictures would keep moving. Going on to the main page and returning with Back should show the sequence restarting from its first picture.

@@ -1,8 +1,8 @@
 /*
- * Fills a three-item panorama tutorial with localized texts and button captions and starts an
- * endlessly repeating eight-picture animation on its third item. The tutorial is marked complete
- * as soon as the page is shown. The first two buttons move the panorama to the next item, and the
- * third goes to the main page.
+ * Fills a three-item panorama tutorial with localized texts and button captions and plays an
+ * endlessly repeating eight-picture animation while its third item is on display. The tutorial is
+ * marked complete as soon as the page is shown. The first two buttons move the panorama to the
+ * next item, and the third goes to the main page.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,14 @@
 {
     public partial class TutorialPage : PhoneApplicationPage
     {
+        // Panorama item with the agent pictures; the panorama needs at least three items.
+        private const int AgentSmilesItemIndex = 2;
+
+        private Storyboard agentSmilesAnimation;
+        private bool agentSmilesPlaying;
+        private bool pageActive;
+        private int currentItemIndex;
+
         public TutorialPage()
         {
             InitializeComponent();
@@ -29,6 +37,7 @@
             this.Page3AgentSmiles.Visibility = Visibility.Visible;
 
             InitSciFiAgentSmilesAnimation();
+            this.PanoramaContainer.SelectionChanged += PanoramaContainer_SelectionChanged;
         }
 
 
@@ -63,7 +72,36 @@
             Storyboard.SetTargetProperty(ao, new PropertyPath("Source"));
             animation.Children.Add(ao);
             animation.RepeatBehavior = RepeatBehavior.Forever;
-            animation.Begin();
+            // A stopped storyboard gives Source back its own value, so the first picture is
+            // put there to be shown whenever the animation is not playing.
+            Page3AgentSmiles.Source = (BitmapImage)ao.KeyFrames[0].Value;
+            agentSmilesAnimation = animation;
+        }
+
+        private void PanoramaContainer_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            SetCurrentItem(this.PanoramaContainer.SelectedIndex);
+        }
+
+        private void SetCurrentItem(int index)
+        {
+            currentItemIndex = index;
+            UpdateAgentSmilesAnimation();
+        }
+
+        // Plays the animation only while its item is current and the page is active. Repeated
+        // calls with nothing changed do not restart it.
+        private void UpdateAgentSmilesAnimation()
+        {
+            bool shouldPlay = pageActive && currentItemIndex == AgentSmilesItemIndex;
+            if (shouldPlay == agentSmilesPlaying)
+                return;
+
+            agentSmilesPlaying = shouldPlay;
+            if (shouldPlay)
+                agentSmilesAnimation.Begin();
+            else
+                agentSmilesAnimation.Stop();
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -72,18 +110,35 @@
 
             // The flag is set on arrival, so leaving the tutorial early still counts as complete.
             AppData.Instance.Settings.TutorialComplete = true;
+
+            pageActive = true;
+            UpdateAgentSmilesAnimation();
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            pageActive = false;
+            UpdateAgentSmilesAnimation();
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // Making item 1 the default moves the panorama there; the panorama needs at least
-            // three items, because the next handler uses index 2.
-            this.PanoramaContainer.DefaultItem = this.PanoramaContainer.Items[1];
+            ShowItem(1);
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            this.PanoramaContainer.DefaultItem = this.PanoramaContainer.Items[2];
+            ShowItem(AgentSmilesItemIndex);
+        }
+
+        private void ShowItem(int index)
+        {
+            // Making an item the default moves the panorama there. The index is recorded here too,
+            // so the animation does not depend on the panorama reporting this kind of move.
+            this.PanoramaContainer.DefaultItem = this.PanoramaContainer.Items[index];
+            SetCurrentItem(index);
         }
 
         private void button3_Click(object sender, RoutedEventArgs e)
